The tests cover the settings at a coarse grain. They check that a clean start writes the defaults to the config file and that values survive a restart. They never check three other things: that viz_check reports the defaults on a fresh start, that the file tracks what is typed, or that clearing the config folder actually brings the defaults back. They also never check that a wait time restored from the file reaches pickups spawned afterwards. Please add coverage for these parts of the settings lifecycle, so that a regression in saving, rebinding or resetting shows up as a failing test rather than as a silently wrong setting in game.

The config tests today are LoadingWritesTheDefaultsToTheConfigFile and SettingsAreKeptInTheConfigFileAcrossAStart. The first loads from an emptied folder and checks two things: the two loading lines and the three default lines in the file. The second types three commands, reloads with the file kept, and compares the three static settings to (1, 0.25f, 1). Between them they check the file only in its default state and the settings only after a reload. Several links are left unchecked. The console's view of the defaults is one. The file contents after commands are typed are another. A third is whether a reset is a real reset, and the last is whether a reloaded value reaches the pickup hooks the plugin installed once at startup.

For the defaults, I extend the loading test with a viz_check right after the fresh load. The replies are pinned elsewhere in the file: chaos mode 2 prints "Chaos sounds is off.", all-off 5 prints "All sounds are on.", and wait time 1.5 prints "Item wait time is set to 1.5.". With the default 0.5 the expected block is therefore "Chaos sounds is off.", "Item wait time is set to 0.5." and "All sounds are on.". Today nothing would catch a default that the file gets right but the bound setting gets wrong.

For the file, the comment on Load already says that passing false keeps the file written earlier so Awake reads those values back. That implies each setter writes the file. I make that explicit in the persistence test. After typing chaos mode 1, wait 0.25 and all-off 1, the file must read "HIVMod.ChaosSoundsMode = 1", "HIVMod.itemWaitTime = 0.25" and "HIVMod.AllOff = 1", in the same layout the loading test pins for the defaults. After the reload I also run viz_check and expect "Chaos sounds is on.", "Item wait time is set to 0.25." and "All sounds are off.". That shows the restored values are the ones the commands see, and not just what the static properties hold.

The reload matters for pickups too. Later Load calls run only Awake, which binds the settings again without adding hooks. The hooks were started once, on the shared plugin. So there is a real question of whether a pickup spawned after a reload sees the rebound wait time. A new test answers it. It clears, types viz_itemwait 0.25, reloads with the file kept, then spawns a tier1 pickup and expects waitDuration 0.25f. This follows the shape of ANewWaitTimeReachesOnlyPickupsSpawnedAfterIt, which already shows the wait time is applied at spawn, and so it sits right after that test.

For the reset, a last test types chaos mode 1, wait 2 and all-off 1, then loads with the folder cleared. The settings must be (0, 0.5f, 0) again, and the rewritten file must match the three default lines exactly. A tier1 pickup spawned afterwards must wait 0.5f, not 2. Today a clean start is only tested from settings that happen to be at their defaults, so a stale value carried across a clear would pass unnoticed.

I considered one larger scenario test instead. Separate facts keep each failure pointing at a single link, and every test here already sets what it depends on first, as the class comment asks. Each new test starts with Load(true) or with explicit commands, so the order xUnit picks does not matter. The two that clear the folder delete and rewrite the same file as the existing tests, which already share that path.

On edge cases, the wait time values are chosen to print without rounding surprises: 0.25 and 0.5 both format as written. The value 2 is never compared as text, so its printed form does not matter. For chaos mode and all-off I use only 0 and 1 in the new expectations, so the "other values count as off" rule stays with the test that already covers it.

No production code changes. The existing assertions all stay as they are; the persistence test only gains checks around its current ones. The header comment remains accurate, since the new tests rely on exactly what it describes: later loads bind settings again without adding hooks.

@@ -57,6 +57,8 @@
     {
         Assert.Equal(Lines("High Item Vizability Loaded", "[HighItemViz] Soundbank loaded!"), Output(() => Load(true)));
         Assert.Equal(Lines("HIVMod.ChaosSoundsMode = 0", "HIVMod.itemWaitTime = 0.5", "HIVMod.AllOff = 0"), File.ReadAllText("BepInEx/config/VizMod.HighItemVizbility.cfg"));
+        // A fresh start reports those same defaults through viz_check.
+        Assert.Equal(Lines("Chaos sounds is off.", "Item wait time is set to 0.5.", "All sounds are on."), Typed("viz_check"));
     }
 
     [Theory]
@@ -86,6 +88,16 @@
         // The earlier pickup keeps 0.5, so the wait time is applied at spawn and not read later.
         Assert.Equal(0.5f, before.waitDuration);
         Assert.Equal(0f, PickupSpawner.Spawn("tier1", default).waitDuration);
+    }
+
+    [Fact]
+    public void AStoredWaitTimeReachesPickupsAfterAStart()
+    {
+        Load(true);
+        Typed("viz_itemwait 0.25");
+        Load(false);
+        // Awake binds the setting again from the file, and the hooks started once still apply it.
+        Assert.Equal(0.25f, PickupSpawner.Spawn("tier1", default).waitDuration);
     }
 
     private static string SoundsOfEachKind(string chaos, string allOff)
@@ -135,7 +147,22 @@
     {
         Load(true);
         Typed("viz_chaosmode 1", "viz_itemwait 0.25", "viz_alloff 1");
+        // Each command writes the file at once, in the same layout as the defaults.
+        Assert.Equal(Lines("HIVMod.ChaosSoundsMode = 1", "HIVMod.itemWaitTime = 0.25", "HIVMod.AllOff = 1"), File.ReadAllText("BepInEx/config/VizMod.HighItemVizbility.cfg"));
         Load(false);
         Assert.Equal((1, 0.25f, 1), (HIVClass.ChaosSounds.Value, HIVClass.itemWaitTime.Value, HIVClass.AllOff.Value));
+        Assert.Equal(Lines("Chaos sounds is on.", "Item wait time is set to 0.25.", "All sounds are off."), Typed("viz_check"));
+    }
+
+    [Fact]
+    public void ClearingTheConfigFolderBringsBackTheDefaults()
+    {
+        Typed("viz_chaosmode 1", "viz_itemwait 2", "viz_alloff 1");
+        Load(true);
+        // The stored values go with the folder, so the settings and the rewritten file hold the defaults again.
+        Assert.Equal((0, 0.5f, 0), (HIVClass.ChaosSounds.Value, HIVClass.itemWaitTime.Value, HIVClass.AllOff.Value));
+        Assert.Equal(Lines("HIVMod.ChaosSoundsMode = 0", "HIVMod.itemWaitTime = 0.5", "HIVMod.AllOff = 0"), File.ReadAllText("BepInEx/config/VizMod.HighItemVizbility.cfg"));
+        // Pickups spawned afterwards get the default wait, not the 2 typed before the reset.
+        Assert.Equal(0.5f, PickupSpawner.Spawn("tier1", default).waitDuration);
     }
 }
